A duty knows its start and its length but not its end. Code that merges duties has to add the two itself, and when it pulls a start back to close a gap, it must change time and length by matching amounts or the end silently shifts. A duty should be able to say when it ends, and either its start or its end should be movable while the other stays put. A move that would put the end before the start should be refused and leave the duty unchanged. Setting time or length directly must work as it does today.

A duty is stored as a start and a length, and the header comment says that the merging code reads both and may write both back. What that code mostly needs, though, is the end. DutyCollection compares lastDuty.Time + lastDuty.Length with the start of the next item, and then computes the same sum again to find the size of the gap. The sum is easy to write, but it belongs to the duty, and nothing on the class gives it a name.

The second half of the problem is moving one edge. Time has a plain setter that writes its own field only, so assigning it slides the whole duty along, end included. To stretch a duty backwards, a caller has to lower Time and raise Length by the same amount, which is what DutyCollection does with len. If one of the two statements is forgotten, or the sign is wrong, the duty is still a valid object with a wrong end, and nothing complains.

Take a duty with Time 4 and Length 2, which ends at 6, following one that ends at 3. Today, assigning Time = 3 alone leaves Length at 2, so the end drops to 5 and the next gap appears there. With the new method, MoveStart(3) first notes the end as 6, then sets the time to 3 and the length to 3, so the end is still 6. In the other direction, MoveEnd(9) on the original duty keeps the time at 4 and makes the length 5.

I compute EndTime from time and length instead of storing it. A third field would have to be refreshed by every setter and constructor that writes time or length, and any missed spot would bring back the inconsistency I want to remove. The getter uses the same expression, time + length, that the merging code already writes out, so swapping it in later should not change how its comparison comes out.

I considered giving EndTime a setter and decided against it. An assignable end next to an assignable start and length makes the order of assignments matter, for instance in an object initializer, and it hides which of the other two values gives way. Two named methods say it outright: each moves one edge and keeps the other. A read-only property is also less likely to disturb code that copies or saves the writable properties, if there is any; that still has to be checked. Changing the Time setter to preserve the end is out of the question, because DutyCollection adjusts Length itself right after Time and would then count the gap twice.

Both methods refuse a move that would turn the duty inside out. MoveStart(7) on the duty from 4 to 6 would give a length of -1, so it throws ArgumentOutOfRangeException before either field is written, and MoveEnd(3) does the same. Moving an edge exactly onto the other is allowed and gives length 0. That has to be legal, since the constructor taking a number and a text leaves the length at 0, and such a duty simply ends where it starts. I leave the Length and Time setters unchecked, because tightening them could break callers that rely on them now.

The comments need some attention too. The header should say that the end is derived and that either edge can be moved alone, and Time deserves a short remark that setting it shifts the whole duty, since that is now the contrast with MoveStart.

A test should pin down the 4 and 2 example in both directions, the zero-length case, and that a refused move leaves Time and Length as they were. It should also confirm that assigning Time alone still leaves Length untouched. These are doubles, and recomputing the length by subtraction can shift the last bit of the end for fractional inputs, so those cases want a small tolerance while whole numbers can be compared exactly.

@@ -2,6 +2,8 @@
  * Describes one duty: its type, start time, length and level, plus a number and a text. One
  * constructor fills the timing and level fields, and another fills the number, text and time,
  * which leaves length and level at 0. Unset fields keep their defaults of number 1 and empty text.
+ * The end time is not stored but follows from time and length. The start or the end can be moved on
+ * its own, in which case the length is adjusted to fit.
  * DutyCollection reads DutyType, Level, Time and Length to merge duties and may change Time and
  * Length on the duties it is given.
  */
@@ -41,6 +43,9 @@
 
         private double time = 0.0;
 
+        /// <summary>
+        /// Start of the duty. Setting it shifts the whole duty, because the length stays as it is.
+        /// </summary>
         public double Time
         {
             get
@@ -50,6 +55,17 @@
             set
             {
                 time = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the duty, calculated from its start and length.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                return time + length;
             }
         }
 
@@ -118,5 +134,31 @@
             this.text = text;
             this.time = time;
         }
+
+        /// <summary>
+        /// Moves the start and keeps the end. Throws if the new start lies after the end.
+        /// </summary>
+        public void MoveStart(double newTime)
+        {
+            double endTime = EndTime;
+            if (newTime > endTime)
+            {
+                throw new ArgumentOutOfRangeException("newTime", "A duty cannot start after it ends.");
+            }
+            time = newTime;
+            length = endTime - newTime;
+        }
+
+        /// <summary>
+        /// Moves the end and keeps the start. Throws if the new end lies before the start.
+        /// </summary>
+        public void MoveEnd(double newEndTime)
+        {
+            if (newEndTime < time)
+            {
+                throw new ArgumentOutOfRangeException("newEndTime", "A duty cannot end before it starts.");
+            }
+            length = newEndTime - time;
+        }
     }
 }
